A bill_gridColumn row describes one column of one grid and carries a sort index. Today the entity class can only turn a query result into a list of every row, in the order the rows arrive. A caller who wants to lay out a single grid has to pick out its columns and sort them by hand each time, and forgetting either step shows wrong or misordered columns. Callers should be able to get just one grid's columns in display order, from a query result or from a list already loaded. Existing conversions must keep their present results and order.

Each row of this table belongs to a grid, and the header comment says it carries the grid's code, the column's code and a sort index. TransDataTableToEntityList produces one entity per DataTable row, appends it and returns the list. Nothing on that path looks at which grid a row belongs to, and nothing reads Sortindex. The property is described as an ordering value, yet the conversion itself never puts anything in order.

That leaves two steps to every caller who wants to lay out a grid: keep the rows whose code matches, then sort by the index. A query can do both with a where and an order by clause, and some probably do. A caller who loads the whole table once and serves several grids from it cannot lean on the query in the same way. Both rules depend only on fields this entity owns, so this class is the natural home for them.

Take three rows in arrival order: grid code "order", column "price", index 2; grid code "stock", column "qty", index 1; grid code "order", column "name", index 1. The present conversion gives three entities in the order price, qty, name. Asking for "order" under the new lines gives two entities, name and then price. Asking for "invoice" gives an empty list, because the filter matches nothing and ToList still returns a list.

I want two entry points over one rule. SelectByGridcode takes a list that is already loaded, filters it on Gridcode and orders it by Sortindex. A second TransDataTableToEntityList, taking the table and a grid code, runs the existing conversion and hands its result to SelectByGridcode. Sorting inside the existing one-argument method would be shorter, but it would change the order that current callers receive, and some of them may rely on the order of their own query. An overload leaves that method's results exactly as they are.

Filtering rows before building entities would avoid creating objects that are then dropped. I prefer not to do that, because it would mean reading the grid code straight from the DataTable by column name, a second way of reaching a value the typed property already gives. A table of column definitions is probably small, so the extra entities should not matter. Going through the entities also means both entry points compare and sort the same values.

Ties need a decision. If two columns of "order" both carry index 1 and arrive as "code" then "name", they should come out as "code" then "name" every time. Enumerable.OrderBy is a stable sort, so it gives that without a second key, whereas List.Sort makes no such promise. The match on the code is an ordinary string comparison, so "Order" does not select rows stored as "order". If codes are stored with trailing padding, the caller's value has to carry it too; I do not want to guess a looser rule here.

The selected list is a new one, so the list passed in keeps its order, but both hold the same entity objects, and setting a property through one is seen through the other. That suits a selection, and the comment on the method should say so. A null list throws from Where, which seems acceptable, since an empty result would hide a missing load. A row whose sort index is empty in the database goes through DataConvert.ToInt, and what that returns for a database null still has to be checked; it decides where such a column lands.

Tests should pin the three-row example through both entry points, the tie order, the empty result for an unknown code, the case-sensitive match, and the source list staying in its original order after a selection. One more should confirm that the one-argument conversion still returns all three rows as price, qty, name. The header comment and the remark on Sortindex also need to mention the new behaviour, since the index now has an effect inside the class. System.Linq supplies Where, OrderBy and ToList.

@@ -3,7 +3,9 @@
  * and code, a sort index and a modify time. Every value lives in one EntityCustom store keyed by
  * lower-case column name, and the typed properties only write to it or read it back through
  * DataConvert. TransDataTableToEntityList fills one fresh entity per DataTable row from all of its
- * columns. The two ConnectValuesWithChar overloads gather the stores of a list and pass them to
+ * columns. Given a grid code as well, it keeps only the columns of that grid, in sort index order;
+ * SelectByGridcode does the same for a list that is already loaded.
+ * The two ConnectValuesWithChar overloads gather the stores of a list and pass them to
  * ValuesConnectUtil to join one field into a string. Clone returns a new entity whose store comes
  * from EntityCustom.Clone.
  */
@@ -92,6 +94,7 @@
         {
             set { entityCus["sortindex"] = value; }
             // Read back as an int through DataConvert, so the ordering value must be numeric.
+            // SelectByGridcode sorts the columns of a grid by this value, lowest first.
             get { return DataConvert.ToInt(entityCus["sortindex"]); }
         }
 
@@ -157,6 +160,23 @@
             return Bill_gridColumn.ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
         }
 
+        /// <summary>
+        /// 取出指定表格的列，并按排序字段升序排列
+        /// </summary>
+        /// <param name="list">查询结果集</param>
+        /// <param name="gridcode">表格编码</param>
+        /// <returns>没有匹配的列时返回空集合</returns>
+        public static IList<Bill_gridColumn> SelectByGridcode(IList<Bill_gridColumn> list, string gridcode)
+        {
+            // The grid code must match exactly, case included. OrderBy is stable, so columns that
+            // share a sort index keep the order they have in the list.
+            // The result is a new list and the one passed in is not reordered, but both hold the
+            // same entities.
+            return list.Where(c => c.Gridcode == gridcode)
+                .OrderBy(c => c.Sortindex)
+                .ToList();
+        }
+
         public static IList<Bill_gridColumn> TransDataTableToEntityList(DataTable dt)
         {
             IList<Bill_gridColumn> list = new List<Bill_gridColumn>();
@@ -181,5 +201,20 @@
             return list;
         }
 
+        /// <summary>
+        /// 转换查询结果，只保留指定表格的列，并按排序字段升序排列
+        /// </summary>
+        /// <param name="dt">查询结果</param>
+        /// <param name="gridcode">表格编码</param>
+        /// <returns>没有匹配的列时返回空集合</returns>
+        public static IList<Bill_gridColumn> TransDataTableToEntityList(DataTable dt, string gridcode)
+        {
+            // Every row is converted first; the columns of other grids are dropped afterwards, so
+            // both ways of selecting a grid follow the same rule.
+            IList<Bill_gridColumn> all = Bill_gridColumn.TransDataTableToEntityList(dt);
+
+            return Bill_gridColumn.SelectByGridcode(all, gridcode);
+        }
+
     }
 }
